When a mapping or validation step fails with an exception, the only way to record it on a ValidateMessage is as a plain exception string. Whatever the caller puts in that string is all a COM client later gets from GetExceptionMessage, usually just the outermost message. The inner exceptions, which normally hold the real cause, and the exception types are lost. I want a supported way to build a validation message straight from a caught exception. Its exception text should name every exception in the chain, outermost first. A message built this way with no text of its own should still be readable. Existing constructors must behave exactly as today.

Today the class keeps the exception detail in a single string field, `exceptionMsg`. Only the seven-argument constructor sets it, by copying whatever string it is handed. `GetExceptionMessage` hands that string back to COM clients unchanged. The class has no notion of an exception object, so the quality of the text depends entirely on how each caller turns its caught exception into a string. The common shortcut, probably used here too, is `ex.Message`. That drops the exception type and every `InnerException`. In mapping code those inner exceptions tend to carry the parser or conversion failure that actually explains the error.

For example, take an `InvalidOperationException("Mapping failed")` that wraps an `XmlException("Root element is missing.")`. Passed in as `ex.Message`, it gives "Mapping failed" from `GetExceptionMessage`, and nothing tells the client it was an XML problem. I want the same exception to yield "System.InvalidOperationException: Mapping failed ---> System.Xml.XmlException: Root element is missing." The arrow separator and the outermost-first order match the way .NET itself prints exception chains.

The obvious move is another constructor that takes an `Exception` in place of the string. I reject it. A caller writing `new ValidateMessage(..., mappingUID, null)` would then be ambiguous between the string and the exception overloads. Existing code that passes a null exception text would stop compiling, and the uses of this class must keep compiling. So I use a public static factory, `FromException`, with the same parameter order as the complete constructor and an `Exception` as the last argument. It is static, so COM never sees it. That is fine, because COM clients only read messages and never build them. The factory passes the built text through the existing complete constructor. This keeps one place that assigns `exceptionMsg`, and the chaining the comments describe stays intact.

The chain is built by a private static helper. It walks `InnerException` from the outer exception inward. For each exception it appends the full type name, then ": " and the message when the message is non-empty, joining entries with " ---> ". A null exception returns null. That matches what `GetExceptionMessage` already returns for messages built without exception text, so a caller that sometimes has no exception gets the same result as before. For `AggregateException` only the first inner exception is followed, because that is what `InnerException` exposes. I accept that and do not flatten the aggregate, to keep the text a single readable line.

One more gap concerns the message text. If the caller passes null or an empty `s`, the message has no readable text at all. The field comment only promises a non-null `GetText` for the parameterless constructor. In `FromException`, when an exception is present and `s` is null or empty, I fall back to `exception.Message`. A client then sees at least the outer message as the text, with the full chain in the exception text. With a non-empty `s` the caller's text is kept as given. With a null exception and a null `s`, the result is exactly what the complete constructor already produces.

Two comments need mending. The remark in the complete constructor says only that constructor sets the exception text. That stays true in substance, since the factory goes through it, but it should say so. The `exceptionMsg` field gets a short doc comment describing both possible contents. The helper needs `StringBuilder`, so `System.Text` becomes an import. Nothing else moves. The four constructors, the getters and their COM visibility stay as they are. `IValidateMessage` is untouched, so the COM layout and the SafeArray marshalling of `ValidateMessage` in the mapping code are unaffected.

Tests should pin down several cases. A two-level chain should produce exactly the arrow-joined, outermost-first text with full type names. An exception with an empty message should contribute only its type name. A null exception should give a null `GetExceptionMessage`. An empty `s` should take the exception's message as text, and a non-empty `s` should be kept. Severity, tree id, name, data and mapping id should come through the factory unchanged.

A last check concerns callers that want the old behaviour. Callers that keep using the seven-argument constructor with their own string see no difference. Only code that switches to `FromException` gets the richer text, so moving each catch site over can happen gradually.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace BELLERIA.Runtime
 {
@@ -31,6 +32,10 @@
         private int mappingUID;
         private string name;
         private string data;
+        /// <summary>
+        /// Either the free text passed to the complete constructor, or, for messages built by
+        /// FromException, the type and message of the exception and each inner exception.
+        /// </summary>
         private string exceptionMsg;
 
         /// <summary>
@@ -84,9 +89,30 @@
         public ValidateMessage(string s, int severity, string name, string data, string treeUID, int mappingUID, string exception)
             : this(s, severity, name, data, treeUID, mappingUID)
         {
-            // Only this constructor sets the exception text; messages built otherwise return null
-            // from GetExceptionMessage.
+            // Only this constructor sets the exception text (FromException also goes through it);
+            // messages built otherwise return null from GetExceptionMessage.
             this.exceptionMsg = exception;
+        }
+
+        /// <summary>
+        /// Builds a message from a caught exception. The exception text holds the type and message
+        /// of the exception and of every inner exception, outermost first, so the root cause is not
+        /// lost. When s is null or empty, the exception's own message is used as the text.
+        /// </summary>
+        /// <param name="s">string</param>
+        /// <param name="severity">int</param>
+        /// <param name="name"></param>
+        /// <param name="data"></param>
+        /// <param name="treeUID">string</param>
+        /// <param name="mappingUID"></param>
+        /// <param name="exception">the caught exception, may be null</param>
+        public static ValidateMessage FromException(string s, int severity, string name, string data, string treeUID, int mappingUID, Exception exception)
+        {
+            if (exception != null && string.IsNullOrEmpty(s))
+            {
+                s = exception.Message;
+            }
+            return new ValidateMessage(s, severity, name, data, treeUID, mappingUID, DescribeException(exception));
         }
 
        #region Methods
@@ -162,6 +188,33 @@
             // GetMappingUID.
             return exceptionMsg;
         }
+
+        /// <summary>
+        /// Joins the type and message of an exception and its inner exceptions with " ---> ".
+        /// Returns null for a null exception, like messages built without exception text.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            if (exception == null)
+            {
+                return null;
+            }
+
+            StringBuilder text = new StringBuilder();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(" ---> ");
+                }
+                text.Append(current.GetType().FullName);
+                if (!string.IsNullOrEmpty(current.Message))
+                {
+                    text.Append(": ").Append(current.Message);
+                }
+            }
+            return text.ToString();
+        }
         #endregion
     }
 }
